The helpers that copy or sanitize a whole vector of event structures, item states or variants only say that something went wrong. A copy returns the failing HRESULT and a sanitize returns false, but the position of the offending element is lost, although the loop knows it at that moment. Callers should be able to ask, optionally, which element failed first. They should also be able to tell a single bad element from a sanitize call whose whole block was unreadable. Callers that do not ask must see the same results, rollback and pointer resets as today.

Four helpers walk a counted vector and fold the outcome into one value: CopyOPCEventStructVector, CopyVariantVector, SanitizeOPCItemStatePtr and SanitizeVariantPtr. The first two give back an int, the other two a bool. In each of them the loop variable index holds the position of the bad element at the moment of failure, and that position is dropped when the method returns.

For the copies this hurts because the rollback hides the evidence. When VariantCopy fails, the slots before index are cleared, so the destination no longer tells the caller how far the copy got. The only way to find the culprit is to copy the elements again one at a time, which repeats work and may not fail in the same way twice.

The sanitize pair has a second ambiguity. Both return false when IsBadReadPtr rejects the block, and both return false when SanitizeVariant rejects an element. The two cases can be told apart today only by noticing that the caller's vector pointer has become null. Even then, the second case says nothing about which element was at fault.

I want one convention for all four, so I add a trailing parameter, uint* pFailedIndex, that defaults to null. If it is given, it receives the zero-based index of the first element that failed, or Count when no single element failed. Count can never be a valid index, so it needs no extra flag and no signed type, and it compares naturally with the unsigned index the loops already use.

A copy of 3 variants that fails on index 1 shows the difference. Under the present lines the loop clears slot 0 and the caller gets a negative HRESULT, with no hint that element 1 caused it. Under the new lines slot 0 is still cleared and the HRESULT is the same, but a supplied pFailedIndex now holds 1. If all three copies succeed, it holds 3, which is Count.

For SanitizeVariantPtr, take 4 variants where SanitizeVariant returns false for indexes 1 and 3. Today the result is false and nothing more. With the new lines it is still false, and pFailedIndex holds 1. If the block of 4 * 16 bytes is unreadable instead, the pointer is set to null, the result is false and pFailedIndex holds 4, which says that the block as a whole was refused.

The sanitize loops must not stop at the first failure. They visit every element today, and SanitizeVariant runs on each one, so leaving early would skip later elements that callers probably expect to be processed. I therefore turn the conditional expression into an if and keep the loop going. The index is stored only while result is still true, so the failure at 3 in the example above cannot overwrite the 1.

I write Count through the pointer at the top of each method, before anything else happens. That way the success path and the unreadable path need no assignment of their own, and the only other write sits in the failing branch. In the copies I store the index before the rollback loop starts; that loop uses its own counter, copied, so index is unchanged by it either way.

I considered returning the index in place of the present value, but the copies have to hand back the HRESULT and the sanitize methods have to keep their bool. An array with one result per element would carry more for the sanitize pair, but it would force the caller to allocate and size it, and for the copies it would be pointless because they stop at the first failure. A plain out parameter would oblige every caller to pass something, which is exactly what an option should avoid.

An empty vector stays harmless. With a Count of 0 the loops do not run and a supplied pFailedIndex receives 0. That equals Count, so it still reads as no failing element, provided the caller compares against Count and does not treat 0 as a position. The comments spell out the rule in terms of Count for that reason.

Ordinary calls with the present arguments keep compiling, since the new parameter comes last and has a default. The one thing still to be checked is whether any code takes the address of one of these four methods as a function pointer, because a default value does not help there. I think that is unlikely for vector helpers like these. Assemblies built against the old signatures would need a rebuild, but the methods are internal, so that probably never goes beyond this program.

Tests should pin the first failing index for a copy that fails in the middle, together with the cleared earlier slots and the unchanged HRESULT. For the sanitize pair they should cover two bad elements in one vector, an unreadable block and a fully valid vector, expecting the lower index, Count and Count. Each case should also run without the extra argument to show that the return value and the pointer reset do not depend on it. A Count of 0 with a supplied index completes the set.

@@ -15,10 +15,15 @@
 	/// Copies Count event structures one by one. If a copy fails, the destination entries already
 	/// copied are released in order and the failing HRESULT is returned. For example, with Count 3
 	/// and a failure on index 1, only pDest[0] is cleaned up. A Count of 0 accepts null pointers
-	/// and returns 0.
-	/// </summary>
-	internal static unsafe int CopyOPCEventStructVector(uint Count, __MIDL___MIDL_itf_opc_ae_0262_0004* pSrc, __MIDL___MIDL_itf_opc_ae_0262_0004* pDest)
-	{
+	/// and returns 0. If pFailedIndex is given, it receives the index of the entry whose copy
+	/// failed, or Count when every entry was copied.
+	/// </summary>
+	internal static unsafe int CopyOPCEventStructVector(uint Count, __MIDL___MIDL_itf_opc_ae_0262_0004* pSrc, __MIDL___MIDL_itf_opc_ae_0262_0004* pDest, uint* pFailedIndex = null)
+	{
+		if (pFailedIndex != null)
+		{
+			*pFailedIndex = Count;
+		}
 		if (Count != 0u)
 		{
 			if (pSrc == null || pDest == null)
@@ -32,6 +37,10 @@
 			int result = CopyOPCEventStruct(pSrc + index, pDest + index);
 			if (result < 0)
 			{
+				if (pFailedIndex != null)
+				{
+					*pFailedIndex = index;
+				}
 				for (uint copied = 0u; copied < index; copied++)
 				{
 					DoneOPCEventStruct(pDest + copied);
@@ -442,11 +451,17 @@
 	/// <summary>
 	/// First checks that Count * 32 bytes are readable. If they are not, the caller's pointer is
 	/// set to null and false is returned. Otherwise every element's variant is sanitized, and the
-	/// result is false if any of them failed.
+	/// result is false if any of them failed. If pFailedIndex is given, it receives the index of
+	/// the first element that failed, or Count when no single element did. A false result with
+	/// Count in pFailedIndex therefore means that the whole block was unreadable.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool SanitizeOPCItemStatePtr(tagOPCITEMSTATE** pItemStateVector, uint Count)
-	{
+	internal static unsafe bool SanitizeOPCItemStatePtr(tagOPCITEMSTATE** pItemStateVector, uint Count, uint* pFailedIndex = null)
+	{
+		if (pFailedIndex != null)
+		{
+			*pFailedIndex = Count;
+		}
 		if (IsBadReadPtr(*pItemStateVector, Count * 32u) != 0)
 		{
 			*pItemStateVector = null;
@@ -458,7 +473,15 @@
 		{
 			do
 			{
-				result = SanitizeVariant(&(*pItemStateVector)[index].vDataValue) ? result : false;
+				if (!SanitizeVariant(&(*pItemStateVector)[index].vDataValue))
+				{
+					// Later elements are still sanitized, but only the first failure is reported.
+					if (result && pFailedIndex != null)
+					{
+						*pFailedIndex = index;
+					}
+					result = false;
+				}
 				index++;
 			}
 			while (index < Count);
@@ -493,11 +516,16 @@
 
 	/// <summary>
 	/// Same pattern as SanitizeOPCItemStatePtr, but it checks 16 bytes per variant and sanitizes
-	/// each variant directly.
+	/// each variant directly. pFailedIndex follows the same rule: the first failed index, or Count
+	/// when no single variant failed.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool SanitizeVariantPtr(tagVARIANT** pVariant, uint Count)
-	{
+	internal static unsafe bool SanitizeVariantPtr(tagVARIANT** pVariant, uint Count, uint* pFailedIndex = null)
+	{
+		if (pFailedIndex != null)
+		{
+			*pFailedIndex = Count;
+		}
 		if (IsBadReadPtr(*pVariant, Count * 16u) != 0)
 		{
 			*pVariant = null;
@@ -509,7 +537,14 @@
 		{
 			do
 			{
-				result = SanitizeVariant(*pVariant + index) ? result : false;
+				if (!SanitizeVariant(*pVariant + index))
+				{
+					if (result && pFailedIndex != null)
+					{
+						*pFailedIndex = index;
+					}
+					result = false;
+				}
 				index++;
 			}
 			while (index < Count);
@@ -567,10 +602,15 @@
 	/// <summary>
 	/// Copies are made with VariantCopy into the destination slots. On the first failure, the
 	/// earlier destination slots are cleared and the HRESULT is returned, giving the same rollback
-	/// as CopyOPCEventStructVector.
-	/// </summary>
-	internal static unsafe int CopyVariantVector(uint Count, tagVARIANT* pSrcVariants, tagVARIANT* pDestVariants)
-	{
+	/// as CopyOPCEventStructVector. If pFailedIndex is given, it receives the index of the variant
+	/// whose copy failed, or Count when every variant was copied.
+	/// </summary>
+	internal static unsafe int CopyVariantVector(uint Count, tagVARIANT* pSrcVariants, tagVARIANT* pDestVariants, uint* pFailedIndex = null)
+	{
+		if (pFailedIndex != null)
+		{
+			*pFailedIndex = Count;
+		}
 		if (Count != 0u)
 		{
 			if (pSrcVariants == null || pDestVariants == null)
@@ -584,6 +624,10 @@
 			int result = VariantCopy(pDestVariants + index, pSrcVariants + index);
 			if (result < 0)
 			{
+				if (pFailedIndex != null)
+				{
+					*pFailedIndex = index;
+				}
 				for (uint copied = 0u; copied < index; copied++)
 				{
 					VariantClear(pDestVariants + copied);
